The clone test for romaneio and lote only checks that copies are separate objects holding equal values. Nothing changes either side after cloning, so the independence callers rely on goes unproven. The test should show that later changes to a copy or its original stay where they are made.

The present assertions stop at identity and starting values. The copied desconto is a different object with 8, 2.5 and 250, the original list still holds its own desconto, and the two lotes return different TimeStamp arrays, each with the single byte 4. What matters to someone using a clone is what happens next, when a weight is corrected or a desconto is added, and no line exercises that.

For plain stored fields, separate instances already imply independence, but the identity check alone is weaker than it looks. If TimeStamp handed out a fresh array on every read, NotSame would pass whatever the two lotes shared underneath. Writing through one object and reading through the other states the requirement directly. I keep the identity checks, because they say clearly what is wrong when a reference is merely carried over, and place the new steps after them so that the changes cannot disturb the comparisons of copied values.

For the romaneio, I set the copied desconto to 4 and 400 and expect the original to read 2.5 and 250. Adding a second desconto to the clone's list should leave the original with its single one. Then I go the other way: setting the original weight to 300 must leave the copy at 400, and clearing the original list must leave two entries in the clone, the first still being the copied desconto. Today the same objects finish at 250 on both sides, with nothing having been tried.

For the lote, writing 9 into the copy's first byte must leave the original at 4, and writing 5 into the original must then leave the copy at 9. Using different values on each side means a shared array cannot pass by coincidence. The setters are probably plain storage; if changing a percentage or a weight triggers a recalculation, that still has to be checked against the expected 400. Only the test needs to change.

@@ -95,12 +95,30 @@
 			Assert.NotSame(desconto, descontoCopiado);
 			Assert.Equal(new object[] { 8, 2.5m, 250 }, new object[] { descontoCopiado.Id, descontoCopiado.PercentagemDesconto, descontoCopiado.PesoDesconto });
 			Assert.Same(desconto, Assert.Single(romaneio.DescontosNaOrigem));
+			// Changes made to the copy after cloning stay in the copy, both in the fields of a
+			// desconto and in the contents of the list.
+			descontoCopiado.PercentagemDesconto = 4m;
+			descontoCopiado.PesoDesconto = 400;
+			Assert.Equal(new object[] { 2.5m, 250 }, new object[] { desconto.PercentagemDesconto, desconto.PesoDesconto });
+			clone.DescontosNaOrigem.Add(new DescontoEmRomaneio { Id = 9 });
+			Assert.Same(desconto, Assert.Single(romaneio.DescontosNaOrigem));
+			// The same holds for changes made to the original.
+			desconto.PesoDesconto = 300;
+			Assert.Equal(400, descontoCopiado.PesoDesconto);
+			romaneio.DescontosNaOrigem.Clear();
+			Assert.Equal(2, clone.DescontosNaOrigem.Count);
+			Assert.Same(descontoCopiado, clone.DescontosNaOrigem[0]);
 
 			var lote = new Romaneio.LoteDTO { Id = 2, Numero = "L-7", DataDeValidade = new DateTime(2025, 1, 31), TimeStamp = new byte[] { 4 } };
 			// The lote copy gets its own TimeStamp array holding the same bytes.
 			var loteCopiado = lote.Clona();
 			Assert.Equal(new object[] { 2, "L-7", lote.DataDeValidade, new byte[] { 4 } }, new object[] { loteCopiado.Id, loteCopiado.Numero, loteCopiado.DataDeValidade, loteCopiado.TimeStamp });
 			Assert.NotSame(lote.TimeStamp, loteCopiado.TimeStamp);
+			// Writing to the bytes of either lote leaves the bytes of the other alone.
+			loteCopiado.TimeStamp[0] = 9;
+			Assert.Equal(new byte[] { 4 }, lote.TimeStamp);
+			lote.TimeStamp[0] = 5;
+			Assert.Equal(new byte[] { 9 }, loteCopiado.TimeStamp);
 		}
 
 		[Fact]
